Tone gives 0 for a span that holds too few clearly key-up or key-down windows, so a short mark in a keyed passage gets no tone even when usable windows lie right beside it. Callers should be able to allow, per call, a limited amount of extra time on each side, used only when the span itself falls short. Calls that do not ask for this must get what they get today.

Tone turns the two times into window rows w0 and w1, counts the key-up and key-down windows between them, and returns 0 as soon as either count is below MinWindows. For a long span that is a sensible guard. For a short one it is often just bad luck: a span that sits mostly inside one mark has plenty of key-up windows and hardly any key-down ones, while the gap that would supply them starts a few windows further on. The spacing of the windows is _hop samples, so the larger the hop, the fewer windows a given span contains and the sooner this happens.

A caller can pad the times itself, and the decoder already does so with 0.1 s on each side. That padding applies to every span, though, including those that have enough windows of their own, and it pulls neighbouring material into them for nothing. Retrying from outside with a larger span is no better, because 0 also means that no bin stands out, and the caller cannot tell the two cases apart. Lowering MinWindows would let some estimates rest on less evidence. Tone knows the counts, so I let it do the growing: an optional last parameter, widen, in seconds per side, defaulting to 0.

The growth goes one window per side at a time and stops as soon as both counts reach MinWindows, so the span stays as tight as it can. Its outer limits are the rows for t0 - widen and t1 + widen, which needs the same time-to-row conversion a second time; I move that into two small helpers, FirstWindow and EndWindow. EndWindow clamps from 0, and Tone then takes the maximum with w0, which gives the same w1 as clamping from w0 directly. Each step only reads the count arrays, so it costs very little.

Take the span of 1 s to 2 s with hop 128, which gives w0 = 61 and w1 = 124. Suppose its key-down count is one below MinWindows and window 60 is a key-down window. Today the answer is 0. With widen at 0.1 the limits are 55 and 130, the first step moves to 60 and 125, both counts suffice, and the peak search runs on that span. With widen left out, or with enough windows in the original span, the rows stay 61 and 124 and the result is unchanged.

At the start or end of the recording one side reaches its limit first, and the other carries on alone. If both limits are reached and a count is still short, the existing check returns 0 as before. A negative widen is treated like 0. Tests should pin down that the default matches today's result, that a span with enough windows ignores widen, that a short mark beside a gap gets its tone once the gap is within reach, and that it still gets 0 when the gap lies beyond the limit.

@@ -57,13 +57,16 @@
     }
 
     // Tone over [t0,t1] from the windows whose centres fall inside it; 0 when
-    // there are too few gated windows or no bin stands out.
-    public double Tone(double t0, double t1, double loHz = 100, double hiHz = 2950)
+    // there are too few gated windows or no bin stands out. A span with too few
+    // gated windows may first grow by up to widen seconds on each side, and
+    // only as far as it takes to have enough of both kinds.
+    public double Tone(double t0, double t1, double loHz = 100, double hiHz = 2950, double widen = 0)
     {
         // w0 is the first window whose centre is at or after t0, and w1 is one past the last
         // centre at or before t1: with hop 128, [1 s, 2 s] gives w0 = 61 and w1 = 124.
-        int w0 = Math.Clamp((int)Math.Ceiling((t0 * 8000 - N / 2.0) / _hop), 0, _windows);
-        int w1 = Math.Clamp((int)Math.Floor((t1 * 8000 - N / 2.0) / _hop) + 1, w0, _windows);
+        int w0 = FirstWindow(t0);
+        int w1 = Math.Max(w0, EndWindow(t1));
+        if (widen > 0) (w0, w1) = Widen(w0, w1, FirstWindow(t0 - widen), EndWindow(t1 + widen));
         int non = _nOn[w1] - _nOn[w0], noff = _nOff[w1] - _nOff[w0];
         if (non < MinWindows || noff < MinWindows) return 0;
         const double bin = 8000.0 / N;
@@ -88,4 +91,25 @@
         // The neighbouring excesses refine the peak bin before it is scaled by 15.625 Hz per bin.
         return (peak + ListenTone.Parabola(Ex(peak - 1), best, Ex(peak + 1))) * bin;
     }
+
+    // First window whose centre is at or after t seconds.
+    private int FirstWindow(double t) =>
+        Math.Clamp((int)Math.Ceiling((t * 8000 - N / 2.0) / _hop), 0, _windows);
+
+    // One past the last window whose centre is at or before t seconds.
+    private int EndWindow(double t) =>
+        Math.Clamp((int)Math.Floor((t * 8000 - N / 2.0) / _hop) + 1, 0, _windows);
+
+    // Grows [w0,w1) by one window per side and step, within [min,max), until
+    // it has enough key-up and key-down windows or cannot grow any more.
+    private (int, int) Widen(int w0, int w1, int min, int max)
+    {
+        while ((_nOn[w1] - _nOn[w0] < MinWindows || _nOff[w1] - _nOff[w0] < MinWindows)
+               && (w0 > min || w1 < max))
+        {
+            if (w0 > min) w0--;
+            if (w1 < max) w1++;
+        }
+        return (w0, w1);
+    }
 }
